Repeated flashing on a sprite is all or nothing today. Setting flashingRepeatedly gives the plain flash at one fixed pace, with nothing shown until the first interval has passed, and it goes on until some other code clears the flag. A script should be able to ask for a run of flashes of a chosen type, a set number of times or without end, and optionally at its own pace. The run should begin at once, stay visible as separate flashes, and stop by itself when its number is reached. Code that sets or clears flashingRepeatedly directly must keep working as it does now.

Repeated flashing hangs on one public bool. While flashingRepeatedly is set, the per-frame method adds Time.deltaTime to flashRepeatTimer, and once that reaches flashRepeatInterval, 0.3, it zeroes the timer and calls Flash() with no argument. While the flag is clear, the timer is held at zero. Nothing in that block ever clears the flag, so a run has no end of its own.

Three limits follow. The call names no flash type, so the GhostBlaster flash, which Flash(string) already knows and gives its own length, can never be the repeated one. The pace is a constant. And because the timer starts from zero, the first flash comes only after a full interval. A caller who wants "three quick flashes now" has to flash by hand, set the flag, count time somewhere else and clear the flag again at the right moment.

I want the sprite to own that whole run, since it already owns the timer. I add a FlashRepeatedly method taking a type and a number of times, with a second form that also takes the interval. The type, the interval and the flashes still to come sit in private fields beside flashRepeatTimer. The other route would be a coroutine that calls Flash(string) and waits. It would be a second clock next to the one in the per-frame method, and clearing flashingRepeatedly would not stop it unless it watched the flag as well.

The flag itself has to stay what it is. PlayfieldObject clears it directly, and other code probably sets it directly too. So it remains a plain public field and the switch for both uses: a run started through the method sets it, and clearing it ends the run. I considered turning it into a property whose setter resets the run, but the component may well have that field saved with prefabs, and changing its nature for this is not worth the risk.

For code that only sets the flag, the defaults carry the present behaviour: type Normal, which I take to be what the argumentless Flash() means, interval 0.3, and -1 flashes left, meaning no end. Take frames of 0.125 seconds. Today the timer reads 0.125, 0.25, 0.375, so the flash comes on the third pass and on every third pass after it. With the new lines the same comparison runs against the same 0.3, so the passes are the same, and the -1 never counts down.

Now take a request for three GhostBlaster flashes at those frame times. Under the present lines it cannot be expressed. Under the new ones the first flash starts inside the call and two are left. The third pass after the call flashes again and leaves one, and the sixth flashes and leaves none, at which point the flag is cleared and the settings return to their defaults. A request for one flash does not raise the flag at all, and zero or a negative number means no end.

The custom interval needs a floor. A normal flash lasts 0.1 and a GhostBlaster one 0.25, so an interval of 0.05 would restart each flash before it ended and the run would look like one steady light. I keep the interval at least 0.05 longer than the flash itself: asking for 0.05 with the Normal type gives 0.15. For GhostBlaster the floor comes to about 0.3, which is the default pace anyway. Both the floor and Flash(string) need the length for a type, so that choice moves into one small helper and the lengths themselves do not change.

Settings must not leak from one run into the next. They go back to their defaults when a run finishes, on any pass that finds the flag clear, when a new run begins, and in the block that clears the flash state along with the flag. One narrow case remains: if someone clears the flag and sets it again before the per-frame method has run in between, the earlier settings carry on. Likewise, setting the flag in the middle of a counted run does not make it endless. Both arise only for a sprite on which the new method is also used, and I accept them.

The count moves only when the per-frame method runs, and the reference to onCamera in PlayfieldObject fits with that happening only for sprites in view. A run therefore pauses out of view rather than being used up unseen. That seems right for something whose whole purpose is to be noticed, and the comment on the method says so.

A test should drive the per-frame method with known frame times. It should pin that the flag alone still flashes on the third pass at 0.125 and never stops, that a run of three flashes exactly three times with its own type and then leaves the flag false, and that clearing the flag midway stops it. It should also check that setting the flag after a finished run gives plain flashes at 0.3, and that an interval of 0.05 is raised to 0.15.

@@ -49,6 +49,9 @@
 	string shownState = "Off";
 	string flashType = "Normal";
 	float flashRepeatTimer;
+	string repeatFlashType = "Normal";
+	float repeatFlashInterval = flashRepeatInterval;
+	int repeatFlashesLeft = -1; // -1 goes on until flashingRepeatedly is cleared
 	tk2dSprite realSprite; // The sprite the overlay copies
 	Renderer highlightRenderer;
 	Material offMaterial;
@@ -63,6 +66,7 @@
 	const float flashLength = 0.1f;
 	const float ghostBlasterFlashLength = 0.25f;
 	const float flashRepeatInterval = 0.3f;
+	const float flashRepeatMinGap = 0.05f;
 
 	void Awake () {
 		gc = GameController.gameController;
@@ -263,13 +267,48 @@
 
 	public void Flash (string myFlashType) {
 		flashType = myFlashType;
-		flashTime = myFlashType == "GhostBlaster" ? ghostBlasterFlashLength : flashLength;
+		flashTime = FlashLengthFor(myFlashType);
 		if (agent != null) {
 			SetRenderer("LightUp");
 		} else {
 			mustRefreshColor = true;
 			RefreshRenderer();
 		}
+	}
+
+	float FlashLengthFor (string myFlashType) {
+		return myFlashType == "GhostBlaster" ? ghostBlasterFlashLength : flashLength;
+	}
+
+	/// <summary>
+	/// Flashes at once and then repeatedly, the given number of times in all, or without end if
+	/// times is 0 or less. Clearing flashingRepeatedly stops it early. Flashes are only counted
+	/// while the sprite is on camera.
+	/// </summary>
+	public void FlashRepeatedly (string myFlashType, int times) {
+		FlashRepeatedly(myFlashType, times, flashRepeatInterval);
+	}
+
+	public void FlashRepeatedly (string myFlashType, int times, float interval) {
+		ResetFlashRepeat();
+		flashingRepeatedly = times != 1;
+		if (flashingRepeatedly) {
+			repeatFlashType = myFlashType;
+			// Each flash must end before the next begins, or they run into one steady light.
+			repeatFlashInterval = Mathf.Max(interval, FlashLengthFor(myFlashType) + flashRepeatMinGap);
+			repeatFlashesLeft = times > 0 ? times - 1 : -1;
+		}
+		Flash(myFlashType);
+	}
+
+	/// <summary>
+	/// Back to what flashingRepeatedly does when it is set on its own: endless normal flashes.
+	/// </summary>
+	void ResetFlashRepeat () {
+		flashRepeatTimer = 0f;
+		repeatFlashType = "Normal";
+		repeatFlashInterval = flashRepeatInterval;
+		repeatFlashesLeft = -1;
 	}
 
 	/// <summary>
@@ -470,12 +509,19 @@
 		}
 		if (flashingRepeatedly) {
 			flashRepeatTimer += Time.deltaTime;
-			if (flashRepeatTimer >= flashRepeatInterval) {
+			if (flashRepeatTimer >= repeatFlashInterval) {
 				flashRepeatTimer = 0f;
-				Flash();
+				Flash(repeatFlashType);
+				if (repeatFlashesLeft > 0) {
+					repeatFlashesLeft--;
+					if (repeatFlashesLeft == 0) {
+						flashingRepeatedly = false;
+						ResetFlashRepeat();
+					}
+				}
 			}
 		} else {
-			flashRepeatTimer = 0f;
+			ResetFlashRepeat();
 		}
 		if (frozen && curRenderer != "Frozen" && flashTime <= 0f) {
 			SetRenderer("Frozen");
@@ -682,7 +728,7 @@
 		}
 		flashingRepeatedly = false;
 		flashTime = 0f;
-		flashRepeatTimer = 0f;
+		ResetFlashRepeat();
 		flashType = "Normal";
 		dangerous = false;
 		burnt = false;
